When a window puts its art in place, failures pass unnoticed. A sprite with no atlas data is skipped, a replacement texture that cannot be found leaves an empty widget, and the outcome of every icon load, including the window background and front frame, is ignored. Somebody looking at a blank patch has to search the prefab by hand. Outside release builds, the log should say which window is affected, which art is missing and on which node, grouped so that one window does not flood the log. Release builds should log nothing new, and windows should look and load as they do now.

The art set-up in this class has several points where something can fail to arrive, and none of them says so. In TransformSPToTex a sprite whose GetAtlasSprite returns null is passed over with a bare continue. Further down, the result of LoadTexture goes straight into texture.mainTexture whether or not it is null. SetTexture stores the result of IconCtrl.LoadIcon in a local called b and never reads it, while SetBackground and SetFrameFrontBg drop the result altogether. In each case the only symptom is a widget that looks wrong or blank.

The information needed to explain the blank patch exists at the moment of failure: the name of the art, the node and the window. It is simply lost. So the job is to keep those three facts and write them out, without touching which widgets are created, which names are requested or in what order.

I could write a line at each failure, which needs the least code. But these are all loops over a whole window, and a prefab whose texture folder is incomplete would produce one line per widget. I prefer to gather the misses in a list during each loop and write a single line after it, with the window name, a count and the entries. Three tags keep the causes apart: PREFAB_SP_NO_ATLAS for skipped sprites, PREFAB_TEX_MISS for textures that come back null, and PREFAB_ICON_FAIL for icon loads that return false. The last is shared by the three icon methods, since each entry carries the icon name and node anyway.

A name alone is not enough, because the same sprite can sit on many nodes. Each entry is therefore the art name, an at sign and the path of the node below the window. The path walk stops under m_trans, so the window name is not repeated in every entry. GetComponentsInChildren also returns components on the window's own object, and for that case the walk must not climb above the window; the loop checks node against m_trans first and then yields just the node's own name.

Take a window named shop_uiwindow with a sprite btn on buy/icon, and no texture of that name to load. Under the present lines LoadTexture gives null, mainTexture is set to null and nothing is written. With the new lines mainTexture is still set to null, and after the loop the log receives "PREFAB_TEX_MISS:shop_uiwindow, count:1, list:btn@buy/icon". If the window's window_bg_root sits directly under it and the background icon returns false, the line is "PREFAB_ICON_FAIL:shop_uiwindow, count:1, list:1001-31@window_bg_root/bg". When everything loads, the lists stay empty and no line appears.

There is one trap in TransformSPToTex. By the time the texture has been loaded, atlasSprite has been destroyed with DestroyImmediate, and it is probably the same component as sp, because it is looked up from sp.transform. Asking sp for its transform at that point would then throw. The new UITexture lives on the same object, so I take the node from texture.transform there. In the branch without atlas data nothing has been destroyed yet, and sp.transform is safe.

SetTexture needs similar care. The name passed to LoadIcon comes from te.mainTexture, and LoadIcon probably replaces that texture, so reading the name afterwards could report the wrong art or meet a null. I read the name and the transform before the call and use those for both the request and the report. LoadIcon receives the same three arguments as before, and the unused b goes away.

What false means is my main assumption. A bool from a method called LoadIcon most likely says whether the icon was found, but it still has to be checked that it does not also return false for a load that is merely pending. If it does, the PREFAB_ICON_FAIL lines would be too eager, although the windows themselves would behave the same.

The release check sits in AddArtMiss, where entries are made, so a release build neither builds path strings nor fills the lists, and LogArtMiss then finds nothing to write. A sprite without atlas data keeps its UISprite, so it is reported again each time the conversion runs; for a diagnostic in development builds I accept that rather than carry state about what has already been reported. Views such as MaintainView and AccountLoginView derive from this class and override view_init, view_open and view_close; both new methods are private, so those classes compile as they are.

A test should pin down that a missing texture produces one line with the right count and path, that two misses in one loop share that line, and that a component on the window object itself yields only its own name. It should also confirm that a fully loaded window is silent, that a release build is silent even with misses, and that a converted sprite with no texture is reported without an exception.

@@ -147,6 +147,8 @@
         // Passing true includes inactive children.
         UISprite[] sps = transform.GetComponentsInChildren<UISprite>(true);
 
+        List<string> no_atlas = new List<string>();
+        List<string> no_texture = new List<string>();
         foreach (UISprite sp in sps)
         {
             string spName = null;
@@ -157,6 +159,7 @@
             UISpriteData sd = atlasSprite.GetAtlasSprite();
             if (sd == null)
             {
+                AddArtMiss(no_atlas, spName, sp.transform);
                 continue;
             }
 
@@ -184,7 +187,15 @@
 
             Texture tex = LoadTexture(spName);
             texture.mainTexture = tex;
-        }
+            if (tex == null)
+            {
+                // The sprite may already be destroyed here, so the node comes from the texture.
+                AddArtMiss(no_texture, spName, texture.transform);
+            }
+        }
+
+        LogArtMiss("PREFAB_SP_NO_ATLAS", no_atlas);
+        LogArtMiss("PREFAB_TEX_MISS", no_texture);
     }
 
     public static Texture LoadTexture(string sp_name)
@@ -201,6 +212,7 @@
 
     private void SetBackground()
     {
+        List<string> misses = new List<string>();
         List<Transform> bg_roots = Util.GetAllTransContains(m_trans, "window_bg_root");
         for(int i = 0; i < bg_roots.Count; i ++)
         {
@@ -213,13 +225,19 @@
                 if (sprite != null)
                     sprite.pivot = UIWidget.Pivot.Center;
 
-                IconCtrl.LoadIcon(bg, "1001-31", false);
-            }
-        }
+                if (!IconCtrl.LoadIcon(bg, "1001-31", false))
+                {
+                    AddArtMiss(misses, "1001-31", bg);
+                }
+            }
+        }
+
+        LogArtMiss("PREFAB_ICON_FAIL", misses);
     }
 
     private void SetFrameFrontBg()
     {
+        List<string> misses = new List<string>();
         List<Transform> front_bg_roots = Util.GetAllTransContains(m_trans, "frame_front_bg_root");
         for (int i = 0; i < front_bg_roots.Count; i++)
         {
@@ -227,13 +245,19 @@
             // Only roots that carry a UITexture receive the front icon.
             if (sprite != null)
             {
-                IconCtrl.LoadIcon(front_bg_roots[i], "1001-32", false);               
-            }
-        }       
+                if (!IconCtrl.LoadIcon(front_bg_roots[i], "1001-32", false))
+                {
+                    AddArtMiss(misses, "1001-32", front_bg_roots[i]);
+                }
+            }
+        }
+
+        LogArtMiss("PREFAB_ICON_FAIL", misses);
     }
 
     private void SetTexture()
     {
+        List<string> misses = new List<string>();
         UITexture[] tes = m_trans.GetComponentsInChildren<UITexture>();
 
         foreach (UITexture te in tes)
@@ -242,8 +266,43 @@
             // textures and the background icon id are skipped.
             if (te.mainTexture != null && te.mainTexture.name != null && te.mainTexture.name != "1001-31")
             {
-                bool b = IconCtrl.LoadIcon(te.transform, te.mainTexture.name, false);
-            }
+                // Read before the load, which may replace the texture.
+                string tex_name = te.mainTexture.name;
+                Transform node = te.transform;
+                if (!IconCtrl.LoadIcon(node, tex_name, false))
+                {
+                    AddArtMiss(misses, tex_name, node);
+                }
+            }
+        }
+
+        LogArtMiss("PREFAB_ICON_FAIL", misses);
+    }
+
+    // Notes one piece of missing art as "name@path below the window"; release builds note nothing.
+    private void AddArtMiss(List<string> misses, string art_name, Transform node)
+    {
+        if (Const.IS_RELEASE)
+        {
+            return;
+        }
+
+        string path = node.name;
+        while (node != m_trans && node.parent != null && node.parent != m_trans)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+
+        misses.Add(art_name + "@" + path);
+    }
+
+    // Writes all noted misses of one pass as a single line.
+    private void LogArtMiss(string tag, List<string> misses)
+    {
+        if (misses.Count > 0)
+        {
+            LogUtil.OperateLog(tag + ":" + m_trans.name + ", count:" + misses.Count + ", list:" + string.Join(", ", misses.ToArray()));
         }
     }
 
